Reading a sub-plate should not change it. Today, asking a sub-plate without a frame for any bound quietly stores a default frame on it. GetRect, asked about the same sub-plate, stores nothing and returns a rectangle of zero size at the minimum corner. The area reported therefore depends on whether someone happened to read a bound earlier.

Bound reads and GetRect should agree and leave r_bl as they found it. Without a frame, GetRect should give the default frame's rectangle, not the collapsed one. Bound values stay the same, and moving or mirroring still leaves a stored frame.

The class has one piece of state of its own that matters here, the public field r_bl, and it may be null: the parameterless constructor does not set it. Every method that needs the frame decides for itself what a null means, and they do not all decide the same thing. That is the root of the problem, more than any single line.

The four bound getters each test r_bl for null, assign a frame from DPalneAreaBL.Create() to the field, and then return the bound from it. The number they return is reasonable, but the assignment is a side effect that no caller of a method named GetRectBLMinX would expect. The object had no frame before the question and has one after it.

GetRect takes the other road. With a null r_bl it sets both minx_rect and maxx_rect to minx, and both miny_rect and maxy_rect to miny, then builds four corners from those values. maxx and maxy are never used on that path. The result is a rectangle with no width and no height. With a frame present it hands everything to the frame's own GetRect.

Put together, the two behaviours make the answer depend on history. Take a new sub-plate with no frame and call GetRect with minx 10, maxx 50, miny 20 and maxy 80. The present lines give minx_rect 10, maxx_rect 10, miny_rect 20 and maxy_rect 20, and all four corners are (10, 20). Now call GetRectBLMinX once on that same object and ask again with the same arguments. This time r_bl is not null, so the default frame computes the rectangle. Nothing about the plate was meant to change between the two calls.

With the new lines both calls go through a default frame, so the two answers are equal whether or not a bound was read first. I do not state the exact numbers, because they follow from the defaults inside DPalneAreaBL. They are, however, the numbers that the second call already produces today, so I am not inventing a result; I am making the existing one the only one. The collapsed rectangle at (10, 20) goes away.

I considered keeping the collapsed rectangle and only removing the side effect from the getters. That would make the behaviour independent of order, but it would leave the getters describing the default frame while GetRect describes a point. Worse, code that today reads a bound first and then calls GetRect would start receiving the collapsed rectangle. Since the getters already treat a missing frame as the default one, GetRect should follow them.

The opposite option is to store a default frame up front in the constructor, so that null never arises. It is tempting because every check would vanish, but r_bl is a public field and anyone can set it to null, so the checks would still be needed. It would also give every new sub-plate a frame that nobody asked for, which is the thing I am trying to stop when reading.

So I separate the two intentions. One private method serves reads: it returns r_bl when there is one and otherwise a fresh default frame that is not kept. Another serves changes: it stores a default frame when none exists and returns the stored one. The getters and GetRect use the first; MoveRectBL, MirrorXRectBL and MirrorYRectBL use the second. Whether a method may alter the object is then plain from which of the two it calls, and the null check is written twice instead of eight times.

The changing methods must keep storing the frame. If MoveRectBL worked on a frame that was not kept, the shift would be lost as soon as the method returned. The existing remark in MoveRectBL, that the shift is applied to the default frame, therefore stays true. As an example, moving a frameless sub-plate by 0.25 and 0 stores a default frame and shifts it, just as now, and a later bound read sees the shifted frame because r_bl is set by then.

For callers the getters return the same values as before. SpellPlateSubInfo returns the four bounds straight from its data_sub and also calls the two mirror methods, and CSpellPlate moves its sub-plates through MoveRectBL; all of those calls compile unchanged and give the same results. No public signature changes, and r_bl keeps its name and type.

What a caller can notice is that r_bl stays null after a read. If some code reads a bound and then uses r_bl directly, counting on the getter to have filled it, it would now meet a null. I think that is unlikely, since the getters exist to spare callers that step, but direct uses of r_bl still have to be checked before this goes in. The same check should cover anything that saves sub-plates, because a frameless one is now kept frameless after being read.

The read path creates a new default frame on every call while none is stored. Reading all four bounds of a frameless sub-plate makes four short-lived objects where it used to make one. A single shared default instance would avoid that, but these frames can be altered through MoveRectBL and the mirror methods, and one slip would then change the default for every sub-plate at once. Sub-plates made through To have their own frame and create nothing, so I accept the small cost.

The comments need to move along with the code. The one at the top says that even reading a bound can change the object and that GetRect does not create a frame; the first half becomes false, and the contrast behind the second half disappears. The summaries on the four getters say that a frame is created when the data is empty, which is no longer what happens to the object, so each now says which bound it reads and that nothing is stored. GetRect's summary speaks only of a stored frame and has to cover the missing one, and r_bl itself deserves a line saying what null means.

Tests should fix the order independence first: on a frameless sub-plate, GetRect gives the same four values and corners before and after each of the four getters, and r_bl is still null at the end. A second case compares that result with a default DPalneAreaBL asked directly with the same arguments. A third calls MoveRectBL, MirrorXRectBL and MirrorYRectBL on separate frameless sub-plates and checks that r_bl is set and that the bounds match a default frame treated the same way. A last case builds a sub-plate through To and checks that its reads come from the stored frame and leave that same object in r_bl.

@@ -1,8 +1,8 @@
 /*
  * A sub-plate of a complex plate: the CSpellPlate data plus a frame r_bl. To fills the plate
- * through Replace and builds the frame from four bounds. The bound getters, MoveRectBL and the two
- * mirror methods create a default frame when r_bl is null, so even reading a bound can change the
- * object. GetRect does not create a frame.
+ * through Replace and builds the frame from four bounds. When r_bl is null the bound getters and
+ * GetRect answer from a default frame that is not kept, so reading never changes the object.
+ * MoveRectBL and the two mirror methods do change the frame; they store a default one first.
  */
 namespace Data.SpellPlate
 {
@@ -15,6 +15,10 @@
 	/// </summary>
 	public class CSpellPlateSub : CSpellPlate
 	{
+		/// <summary>
+		/// Null until a frame is given or the frame is moved or mirrored. Reads then use the
+		/// default frame.
+		/// </summary>
 		public Data.Common.DPalneAreaBL r_bl;
 
 		public CSpellPlateSub()
@@ -41,79 +45,74 @@
 		}
 
 		/// <summary>
-		/// 格式化边框，当边框数据为空时创建具有数据边框
+		/// The frame to read from: the stored one, or a fresh default frame that is not stored.
+		/// Changes made to the result may be lost, so use FrameBLForChange for those.
 		/// </summary>
-		/// <returns></returns>
-		public float GetRectBLMinX()
+		private Data.Common.DPalneAreaBL FrameBLForRead()
+		{
+			if (this.r_bl == null)
+			{
+				return Data.Common.DPalneAreaBL.Create();
+			}
+			return this.r_bl;
+		}
+
+		/// <summary>
+		/// The stored frame, for methods that change it. A default frame is stored first when
+		/// there is none.
+		/// </summary>
+		private Data.Common.DPalneAreaBL FrameBLForChange()
 		{
 			if (this.r_bl == null)
 			{
 				this.r_bl = Data.Common.DPalneAreaBL.Create();
 			}
-			return this.r_bl.GetRectBLMinX();
+			return this.r_bl;
 		}
 
 		/// <summary>
-		/// 格式化边框，当边框数据为空时创建具有数据边框
+		/// 读取边框最小X，当边框数据为空时按默认边框取值，不保存边框
+		/// </summary>
+		/// <returns></returns>
+		public float GetRectBLMinX()
+		{
+			return this.FrameBLForRead().GetRectBLMinX();
+		}
+
+		/// <summary>
+		/// 读取边框最大X，当边框数据为空时按默认边框取值，不保存边框
 		/// </summary>
 		/// <returns></returns>
 		public float GetRectBLMaxX()
 		{
-			if (this.r_bl == null)
-			{
-				this.r_bl = Data.Common.DPalneAreaBL.Create();
-			}
-			return this.r_bl.GetRectBLMaxX();
+			return this.FrameBLForRead().GetRectBLMaxX();
 		}
 
 		/// <summary>
-		/// 格式化边框，当边框数据为空时创建具有数据边框
+		/// 读取边框最小Y，当边框数据为空时按默认边框取值，不保存边框
 		/// </summary>
 		/// <returns></returns>
 		public float GetRectBLMinY()
 		{
-			if (this.r_bl == null)
-			{
-				this.r_bl = Data.Common.DPalneAreaBL.Create();
-			}
-			return this.r_bl.GetRectBLMinY();
+			return this.FrameBLForRead().GetRectBLMinY();
 		}
 
 		/// <summary>
-		/// 格式化边框，当边框数据为空时创建具有数据边框
+		/// 读取边框最大Y，当边框数据为空时按默认边框取值，不保存边框
 		/// </summary>
 		/// <returns></returns>
 		public float GetRectBLMaxY()
 		{
-			if (this.r_bl == null)
-			{
-				this.r_bl = Data.Common.DPalneAreaBL.Create();
-			}
-			return this.r_bl.GetRectBLMaxY();
+			return this.FrameBLForRead().GetRectBLMaxY();
 		}
 
 		/// <summary>
-		/// With a stored frame, the rect values and the corner list come from r_bl for the given
-		/// bounds.
+		/// The rect values and the corner list come from the frame for the given bounds. Without
+		/// a stored frame the default frame is used, as in the bound getters, and is not stored.
 		/// </summary>
 		public void GetRect(float minx, float maxx, float miny, float maxy, ref float minx_rect, ref float maxx_rect, ref float miny_rect, ref float maxy_rect, ref List<UnityEngine.Vector2> rect)
 		{
-			if (this.r_bl == null)
-			{
-				minx_rect = minx;
-				maxx_rect = minx;
-				miny_rect = miny;
-				maxy_rect = miny;
-				rect = new List<Vector2>
-				{
-					new Vector2(minx_rect, miny_rect),
-					new Vector2(minx_rect, maxy_rect),
-					new Vector2(maxx_rect, maxy_rect),
-					new Vector2(maxx_rect, miny_rect),
-				};
-				return;
-			}
-			this.r_bl.GetRect(minx, maxx, miny, maxy, ref minx_rect, ref maxx_rect, ref miny_rect, ref maxy_rect, ref rect);
+			this.FrameBLForRead().GetRect(minx, maxx, miny, maxy, ref minx_rect, ref maxx_rect, ref miny_rect, ref maxy_rect, ref rect);
 		}
 
 		/// <summary>
@@ -123,11 +122,7 @@
 		{
 			// A missing frame is created with defaults first, so the shift is applied to that
 			// default frame.
-			if (this.r_bl == null)
-			{
-				this.r_bl = Data.Common.DPalneAreaBL.Create();
-			}
-			this.r_bl.MoveRectBL(d_bl_x, d_bl_y);
+			this.FrameBLForChange().MoveRectBL(d_bl_x, d_bl_y);
 		}
 
 		/// <summary>
@@ -135,20 +130,12 @@
 		/// </summary>
 		public void MirrorXRectBL(float bl_mirror)
 		{
-			if (this.r_bl == null)
-			{
-				this.r_bl = Data.Common.DPalneAreaBL.Create();
-			}
-			this.r_bl.MirrorX(bl_mirror);
+			this.FrameBLForChange().MirrorX(bl_mirror);
 		}
 
 		public void MirrorYRectBL(float bl_mirror)
 		{
-			if (this.r_bl == null)
-			{
-				this.r_bl = Data.Common.DPalneAreaBL.Create();
-			}
-			this.r_bl.MirrorY(bl_mirror);
+			this.FrameBLForChange().MirrorY(bl_mirror);
 		}
 	}
 }
